In the area object type, the text "AREA" is written down twice. One copy feeds the general type text and StringForFollowing, the other feeds FollowingStringType and FeedbackStringObjectType. Someone who changes only one of them leaves areas with two different names, and a comment has to warn about it. The web catalog folder name also sits inline, away from the other fixed texts of the class. Each of these texts should be defined once, alongside the others, and the members used for following should be found together. Every property must keep returning exactly what it returns today.

The area type has four string properties that all return "AREA": TypeString, StringForFollowing, FollowingStringType and FeedbackStringObjectType. The first two read AREA_TYPE_STRING, the other two read AREA_FOLLOWING_STRING, and both constants hold the same literal. The summary on AREA_FOLLOWING_STRING says as much and warns that changing that constant alone leaves StringForFollowing unchanged. A comment that has to explain a trap is a good sign that the trap itself should go.

The split does not even follow a sensible border. If the second constant stood for following as a concept, StringForFollowing would read it, yet that property reads the type constant, while the feedback property reads a constant named after following. Suppose someone changes AREA_TYPE_STRING to "AREA2". Today TypeString and StringForFollowing give "AREA2", while FollowingStringType and FeedbackStringObjectType still give "AREA". With a single constant all four give "AREA2", which is almost certainly what a person renaming the type text expects.

I keep AREA_TYPE_STRING and drop the other, because the type text is the broader idea and its name fits every use. Keeping AREA_FOLLOWING_STRING but assigning it from AREA_TYPE_STRING would also stop the drift, but it would leave a second name with no meaning of its own, still misleading for feedback. Both constants are private, so no other class can refer to the one that disappears, including AreaObjectTypeSupport, which derives from this class.

Another route is to have FollowingStringType and FeedbackStringObjectType return TypeString directly. I decide against it because TypeString is an override and can be overridden again further down. A derived class that did so would then also shift the following and feedback texts, which does not happen today. Reading the constant keeps each property independent of the others at run time while still sharing one definition in the source, so this remains a pure tidy-up for derived classes as well.

StringForFollowing currently stands between IsVisibleInTree and HasDescriptionSearch, although a following region begins just below. That distance is probably part of why the two following strings ended up on different constants. I place it inside the region, beside FollowingStringType, with a short summary saying that both return the same text. Member order has no effect on callers here, since these are plain expression-bodied properties that are reached by name.

WebCatalogFolder has a smaller form of the same weakness. The type, menu, key field and table texts are constants at the top of the class, while "subject-area" is written straight into the property. Giving it a constant next to the others means a reader finds all the fixed texts in one spot. The value is deliberately different from both "AREA" and "Areas", so I note on the constant that it is a separate text; otherwise the next person tidying up might be tempted to fold it into one of them.

The comments have to follow. The warning on the dropped constant would be false, so it goes with it, and AREA_TYPE_STRING gets a summary that lists what depends on it and says that a member needing a different text needs its own constant. TypeString gets a brief pointer to the properties that share its text, because it is the one read from outside: the linked dashboards validator takes it from a new instance. The file header gains a sentence on where the texts live, and its remark about TreeOrderNumber stays.

Nothing a caller receives changes. A new AreaObjectTypeSupportShared gives "AREA" for TypeString, StringForFollowing, FollowingStringType and FeedbackStringObjectType, and "subject-area" for WebCatalogFolder, both under the present code and under the new one. A test worth having pins those five values as literals rather than comparing the properties with each other, because the following and feedback texts are probably matched against saved records, and a comparison alone would still pass if all four moved together. The enum members FollowingObjectType and FeedbackObjectType keep returning Area and need no new case.

@@ -3,7 +3,9 @@
  * overridden here keeps the base default. Areas are read from the database table "areas", keyed by
  * "area_id", and are shown in the tree. They belong to the business-domain and data-domain groups
  * and act as linkable containers. Following, feedback, notifications, workflow, title and
- * description search are enabled. TreeOrderNumber is not overridden, so it stays null.
+ * description search are enabled. Every fixed text is a constant at the top of the class, and the
+ * type text also serves following and feedback. TreeOrderNumber is not overridden, so it stays
+ * null.
  */
 using Brivitro.Shared.Enums;
 using System.Collections.Generic;
@@ -15,14 +17,18 @@
     IFollowingSupportShared,
     IFeedbackSupportShared
 {
+    /// <summary>
+    /// The single definition of the area type text. TypeString, StringForFollowing,
+    /// FollowingStringType and FeedbackStringObjectType all read it, so a change here reaches all
+    /// four. A member that needs a different text needs a constant of its own.
+    /// </summary>
     private const string AREA_TYPE_STRING = "AREA";
     private const string AREA_MENU_STRING = "Areas";
     /// <summary>
-    /// Holds the same text as AREA_TYPE_STRING but feeds only FollowingStringType and
-    /// FeedbackStringObjectType. StringForFollowing uses AREA_TYPE_STRING, so changing this
-    /// constant alone leaves that property unchanged.
+    /// Folder name of areas in the web catalog. It is a separate text, not a form of the type or
+    /// menu text.
     /// </summary>
-    private const string AREA_FOLLOWING_STRING = "AREA";
+    private const string AREA_WEB_CATALOG_FOLDER = "subject-area";
     private const string AREA_TABLE_KEY_FIELD = "area_id";
     private const string AREA_TYPE_TABLE_NAME = "areas";
     public override SharedObjectTypeEnum.ObjectType ObjectType => SharedObjectTypeEnum.ObjectType.Area;
@@ -40,6 +46,9 @@
         };
 
     public override string TableName => AREA_TYPE_TABLE_NAME;
+    /// <summary>
+    /// The following and feedback strings below return this same text.
+    /// </summary>
     public override string TypeString => AREA_TYPE_STRING;
     public override string MenuString => AREA_MENU_STRING;
     /// <summary>
@@ -48,19 +57,22 @@
     public override bool? IsFromDatabase => true;
     public override string KeyFieldName => AREA_TABLE_KEY_FIELD;
     public override bool? IsVisibleInTree => true;
-    public override string StringForFollowing => AREA_TYPE_STRING;
     public override bool HasDescriptionSearch => true;
     public override bool HasTitle => true;
     #region following
+    /// <summary>
+    /// Kept beside FollowingStringType, which returns the same text for areas.
+    /// </summary>
+    public override string StringForFollowing => AREA_TYPE_STRING;
     public FollowingObjectTypeEnum.FollowingObjectType FollowingObjectType => FollowingObjectTypeEnum.FollowingObjectType.Area;
-    public string FollowingStringType => AREA_FOLLOWING_STRING;
+    public string FollowingStringType => AREA_TYPE_STRING;
     #endregion following
     #region feedback
     public FeedbackObjectType FeedbackObjectType => FeedbackObjectType.Area;
-    public string FeedbackStringObjectType => AREA_FOLLOWING_STRING;
+    public string FeedbackStringObjectType => AREA_TYPE_STRING;
     #endregion feedback
     public override bool CanBeNotified => true;
-    public override string WebCatalogFolder => "subject-area";
+    public override string WebCatalogFolder => AREA_WEB_CATALOG_FOLDER;
     /// <summary>
     /// Together with IsLinkableContainer, this overrides both base defaults of false.
     /// </summary>
